The filter's attributes promise that XmlSerializer writes every criterion as an XML attribute, but the three optional identifiers, IdBandeiraRede, IdLoja and IdTerminal, are nullable integers, which XmlSerializer refuses to map to attributes. It therefore rejects the whole filter type, even when none of the three is set.

Make the filter usable with XmlSerializer in both directions. An identifier that is set should appear as an attribute under its present name, one that is null should be left out, and a missing attribute should read back as null, distinct from 0. The existing properties and the data contract output must stay as they are.

The three optional identifiers are declared as System.Nullable<Int32> and carry a bare [XmlAttribute]. XmlSerializer only accepts simple types for attributes, and it does not treat a nullable integer as one. It checks this while it reflects over the type, so the failure comes when the serializer is constructed, as an InvalidOperationException, before any value is looked at. A filter with all three identifiers null fails exactly like one with all three filled in. The header comment, which says XmlSerializer writes each member as an XML attribute, describes something that cannot happen at present.

The types themselves are right. The header points out that these nullable identifiers are the only value types that can be left unset, and callers probably depend on that to mean that a criterion does not apply. Turning them into plain Int32 would satisfy the serializer and lose the difference between no shop and shop 0. So I keep the three properties, their types and their DataMember names, and change only how they reach XML.

The smallest declaration change would be to map them as elements, since XmlSerializer does handle nullable integers there. That gives a mixed layout, though, with some criteria as attributes and three as child elements, against what the header and the present annotations state. Another option is an Int32 companion plus a boolean Specified member for each identifier, which needs two extra public members apiece and leaves two pieces of state to keep in step. A single string property per identifier is simpler: XmlSerializer omits an attribute whose string value is null, which is just the behaviour an unset criterion needs.

Each nullable property therefore takes [XmlIgnore], and a string property beside it, IdBandeiraRedeXml, IdLojaXml or IdTerminalXml, takes [XmlAttribute] with the original name. There is no name clash, because the ignored property no longer takes part in the mapping. The string properties read and write the existing backing fields, so there is no second copy of the value and no new field for field-based serialization to pick up. I use XmlConvert for both directions, because its number format does not vary with the culture of the thread, and System.Xml is the natural place for it.

Take a filter where IdLoja is 12 and the other two identifiers are null. Under the present lines, constructing an XmlSerializer for the type throws, so no XML is produced. With the new lines the root element carries IdLoja="12" and has neither an IdBandeiraRede nor an IdTerminal attribute. Reading that back sets IdLoja to 12; the setters for the two absent attributes are never called, so those identifiers keep their initial null. An input with IdTerminal="0" gives 0 with HasValue true, which stays distinct from an absent attribute.

An attribute that is present but empty, such as IdLoja="", needs a decision. I let XmlConvert.ToInt32 reject it, which the serializer surfaces as an error in the document. Quietly reading it as null would drop a criterion and widen the search without telling anyone. Only a true null maps to null, and that matters for code that assigns the string property directly.

The extra properties are public because XmlSerializer ignores private ones, so they need to stay out of the other channels. They carry no DataMember, and the class is a data contract, so the data contract output does not gain them. I also mark them ScaffoldColumn(false) so generated screens skip them, and give them no publication attribute because they are not columns of their own. Whether anything in Beltaro.Tools walks every public property and expects that attribute still has to be checked. The header comment also has to change to describe the string route and the omission of nulls.

A test should construct the serializer for the type, since that alone fails today. It should then round-trip a filter with all three identifiers set, one with all three null, and one holding 0, checking both the attribute names and HasValue afterwards. An empty attribute should be pinned as an error. A data contract round trip is worth adding too, to confirm that the payload contains no member ending in Xml.

@@ -1,9 +1,11 @@
 /*
  * Holds the search criteria for the Upd_Agendamento_Ambiente table as a plain data object with no
- * behaviour of its own: each private field is exposed through a get/set property. The attributes
- * on each property control how it is serialized and displayed. DataContract serialization writes
- * every member even when it holds its default value, and XmlSerializer writes each one as an XML
- * attribute. The publication attribute ties each property to a column through its EdmKey string.
+ * behaviour beyond converting identifiers for XML: each private field is exposed through a get/set
+ * property. The attributes on each property control how it is serialized and displayed. DataContract
+ * serialization writes every data member even when it holds its default value. XmlSerializer writes
+ * the criteria as XML attributes and leaves out the ones that are null. It does not accept a
+ * Nullable type as an attribute, so each nullable identifier goes through a string property whose
+ * name ends in Xml. The publication attribute ties each criterion to a column through its EdmKey.
  * Value-type properties cannot tell an unset filter from zero or DateTime.MinValue; only the three
  * nullable identifiers can be left null.
  */
@@ -111,10 +113,20 @@
 		/// </summary>
 		[DataMember(Name = "IdBandeiraRede", EmitDefaultValue = true)]
 		[Display(Name = "Id Bandeira Rede", Description = "", Order = 5, AutoGenerateField = true, GroupName = "")]
-		[XmlAttribute]
+		[XmlIgnore]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO_AMBIENTE.ID_BANDEIRA_REDE")]
 		[Editable(true)]
 		public System.Nullable<Int32> IdBandeiraRede { get { return _IdBandeiraRede; } set { _IdBandeiraRede = value; } }
+		/// <summary>
+		/// XML form of IdBandeiraRede: null, and so no attribute, while the identifier is not set.
+		/// </summary>
+		[XmlAttribute("IdBandeiraRede")]
+		[ScaffoldColumn(false)]
+		public String IdBandeiraRedeXml
+		{
+			get { return _IdBandeiraRede.HasValue ? XmlConvert.ToString(_IdBandeiraRede.Value) : null; }
+			set { _IdBandeiraRede = value == null ? (System.Nullable<Int32>)null : XmlConvert.ToInt32(value); }
+		}
 		/// <summary>
 		///  IdLoja - ID_LOJA (Relativo a Upd_Agendamento_Ambiente)
 		/// </summary>
@@ -126,10 +138,20 @@
 		/// </summary>
 		[DataMember(Name = "IdLoja", EmitDefaultValue = true)]
 		[Display(Name = "Id Loja", Description = "", Order = 29, AutoGenerateField = true, GroupName = "")]
-		[XmlAttribute]
+		[XmlIgnore]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO_AMBIENTE.ID_LOJA")]
 		[Editable(true)]
 		public System.Nullable<Int32> IdLoja { get { return _IdLoja; } set { _IdLoja = value; } }
+		/// <summary>
+		/// XML form of IdLoja: null, and so no attribute, while the identifier is not set.
+		/// </summary>
+		[XmlAttribute("IdLoja")]
+		[ScaffoldColumn(false)]
+		public String IdLojaXml
+		{
+			get { return _IdLoja.HasValue ? XmlConvert.ToString(_IdLoja.Value) : null; }
+			set { _IdLoja = value == null ? (System.Nullable<Int32>)null : XmlConvert.ToInt32(value); }
+		}
 		/// <summary>
 		///  IdTerminal - ID_TERMINAL (Relativo a Upd_Agendamento_Ambiente)
 		/// </summary>
@@ -140,10 +162,20 @@
 		/// </summary>
 		[DataMember(Name = "IdTerminal", EmitDefaultValue = true)]
 		[Display(Name = "Id Terminal", Description = "", Order = 7, AutoGenerateField = true, GroupName = "")]
-		[XmlAttribute]
+		[XmlIgnore]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_AGENDAMENTO_AMBIENTE.ID_TERMINAL")]
 		[Editable(true)]
 		public System.Nullable<Int32> IdTerminal { get { return _IdTerminal; } set { _IdTerminal = value; } }        
+		/// <summary>
+		/// XML form of IdTerminal: null, and so no attribute, while the identifier is not set.
+		/// </summary>
+		[XmlAttribute("IdTerminal")]
+		[ScaffoldColumn(false)]
+		public String IdTerminalXml
+		{
+			get { return _IdTerminal.HasValue ? XmlConvert.ToString(_IdTerminal.Value) : null; }
+			set { _IdTerminal = value == null ? (System.Nullable<Int32>)null : XmlConvert.ToInt32(value); }
+		}
 
         #endregion
     }
